The gift tree panel has three states: a held gift, an ad on offer, or a countdown to the next gift. Today the same two facts, whether a gift is held and whether an ad is available, are combined again for each button and wrapper, and then tested once more to fill in the content. Nothing ties those conditions together, so adjusting one state means checking every expression. Please have the state decided once, with the visible elements following from it. What the player sees and can press in each state must stay exactly as it is.

ApplyObject reads two facts from the tree, IsAdAvailable and currentGift, and derives the panel's state from them. First it computes hasGift and showCounter and runs a block of SetActive calls. Then it goes through an if, else if, else chain that fills in texts, sprites and pulses. Both halves describe the same three states, but only the chain names them in a readable way. The block above it spells them out as boolean expressions, one per element.

The repetition is concrete. The expression !hasGift && adAvailable appears twice, for the ad button and the close button. showCounter is written as gift == null && !adAvailable although hasGift has just been computed from that same null test. The claim button uses hasGift || showCounter, which is really the negation of the ad button's condition, but a reader has to work that out. If someone adjusts one of these and misses another, the panel can show a mixture of two states, for instance an ad button without its close button.

I want the chain to be the only place that decides. Each branch picks a named state, and one method turns that state into visibility. A small private enum, GiftView, with HeldGift, AdOffer and Countdown covers the three cases, and ShowElements takes one of them. Inside it, two locals are enough: showCounter for the countdown and showAd for the ad offer.

I consider passing those two booleans straight from the branches, which would save the enum. But a call with false, false says nothing at the call site, and two booleans permit a fourth combination, counter and ad together, that the panel does not have. Splitting each branch into its own method is another option, but it would move text and sprite code that is not duplicated. Leaving the content lines where they are keeps the change about the conditions.

The simplification of the claim button deserves a check, because it is the only expression that really changes shape. Today it is hasGift || showCounter, and showCounter is no gift and no ad. That reduces to having a gift or having no ad, which is exactly the opposite of having no gift while an ad is available. So the claim button is visible precisely when the ad button is not, and !showAd is faithful for all four combinations of the two inputs.

Take no held gift with an ad available. Under the present lines hasGift is false and showCounter is false, so the reward wrapper is on, the counter and timer are off, the claim button is off, and the ad and close buttons are on. Under the new lines the second branch passes AdOffer, so showCounter is false and showAd is true, and the six calls receive the same values. The reward text is still set to null and the "Gift" sprite still goes on the icon.

Now take a held gift with a count of 5 while an ad is also available. At present hasGift is true, so the wrapper and claim button are on and the counter, timer, ad button and close button are off, with the text "+5". In the new version the gift branch is tested first and passes HeldGift, which makes both locals false: wrapper and claim on, everything else off, and the same "+5". The overlap matters, because a held gift has to win over an available ad, and the order of the chain now carries that rule alone.

Order of execution should not shift either. IsAdAvailable is still called before currentGift is read, and it is called even when a gift is held. I keep that rather than folding it into the else if, since I cannot rule out that the call has an effect on the tree. ShowElements is the first statement in each branch, so objects are still switched on or off before their texts, sprites and pulses are set, and the SetActive calls keep their relative order. In the countdown branch LazyUpdate still runs last.

The existing comments hold knowledge worth keeping: that the claim button only dismisses the panel during the countdown, and that a held gift has to be closed through the claim button because the close button is hidden. Those move next to the calls they explain and are reworded to fit the named states. Nothing public changes. The panel is attached elsewhere as a component by its type and is found through a prefab path constant, and neither depends on how visibility is worked out. The enum and the method are both private.

A test should pin down the visibility of all seven elements for each of the four input combinations, counting the gift wrapper, counter, timer and three buttons plus the title as unchanged. The two held-gift rows must be identical whether or not an ad is available. It is also worth applying states in succession to one panel, say ad offer and then held gift, to confirm that every element is set each time and none is left over. That probably matters in practice, since the panel can be given a new state while it is open.

@@ -9,6 +9,14 @@
 
 public class ChristmasGiftTreePanel : Panel
 {
+    // The three states of the panel. Exactly one applies at a time.
+    private enum GiftView
+    {
+        HeldGift,
+        AdOffer,
+        Countdown
+    }
+
     private Text _description;
     private Text _counter;
     private Text _timer;
@@ -58,25 +66,11 @@
         bool adAvailable = _christmasTree.IsAdAvailable();
 
         ProductCount gift = _christmasTree.currentGift;
-        bool hasGift = gift != null;
 
-        // The counter view appears only when no gift is held and no ad is available. In that state
-        // the claim button stays visible and only dismisses the panel, since ClaimReward skips the
-        // claim when there is no gift.
-        bool showCounter = gift == null && !adAvailable;
-
-        _rewardWrapper.SetActive(!showCounter);
-        _counter.gameObject.SetActive(showCounter);
-        _timer.gameObject.SetActive(showCounter);
-
-        _claimButton.gameObject.SetActive(hasGift || showCounter);
-        _adButton.gameObject.SetActive(!hasGift && adAvailable);
-        // The close button appears only when no gift is held and an ad can be watched, so a held
-        // gift has to be closed through the claim button.
-        _closeButton.gameObject.SetActive(!hasGift && adAvailable);        
-
-        if (hasGift)
+        // A held gift takes precedence over an available ad.
+        if (gift != null)
         {
+            ShowElements(GiftView.HeldGift);
             _rewardCounter.text = string.Format("+{0}", gift.count);
             // For a packed decoration the icon shows the wrapped decoration type, not the package.
             if (gift.product is PackedDecoration)
@@ -87,16 +81,37 @@
         }
         else if (adAvailable)
         {
+            ShowElements(GiftView.AdOffer);
             _rewardCounter.text = null;
             UIController.DisplaySprite("Gift", _rewardImage);
             _adButton.SetPulseEnabled(true);
         }
         else
         {
+            ShowElements(GiftView.Countdown);
             _claimButton.SetPulseEnabled(false);
             _counter.text = Utils.GetLocalized("City.ChristmasTree.GiftsLeft", _christmasTree.giftsLeft);
             LazyUpdate();
         }
+    }
+
+    // Shows the elements that belong to the given view and hides the others.
+    private void ShowElements(GiftView view)
+    {
+        bool showCounter = view == GiftView.Countdown;
+        bool showAd = view == GiftView.AdOffer;
+
+        _rewardWrapper.SetActive(!showCounter);
+        _counter.gameObject.SetActive(showCounter);
+        _timer.gameObject.SetActive(showCounter);
+
+        // The claim button gives way only to the ad button. During the countdown it just dismisses
+        // the panel, since ClaimReward skips the claim when there is no gift.
+        _claimButton.gameObject.SetActive(!showAd);
+        _adButton.gameObject.SetActive(showAd);
+        // The close button appears only together with the ad button, so a held gift has to be
+        // closed through the claim button.
+        _closeButton.gameObject.SetActive(showAd);
     }
 
     protected override void LazyUpdate()
